The player's stored body and wheel colors can land on the wrong car in the parallel race. When the player car is built, its tunable body and wheel parts are found by searching the whole scene by tag. The AI car is created first from prefabs that probably carry the same tags, so the search can return the AI car's body and include its wheels. The player's colors then end up on the opponent, or not on the player's body at all. Only parts belonging to the player's own car should be picked up.

Today `SetTunningParts` runs at the end of `initCarPlayer`. It fills `BodyCarTunning` with `GameObject.FindGameObjectWithTag("BodyMeshRender")` and `WheelsTunning` with `GameObject.FindGameObjectsWithTag("WheelMeshRender")`. Right after that it asks `BodyCarColorControllerInParallel` and `WheelsColorControllerInParallel` to apply the stored colors for `PlayerData.Instance.carSelected`.

Elsewhere in the program, the wheel controller loops over `ParallelRaceController.Instance.WheelsTunning[i]` and sets `_Color` on each renderer. The body controller sets colors on `ParallelRaceController.Instance.BodyCarTunning.renderer`. Whatever these two fields hold gets painted.

Both searches cover the whole scene. `HandleOnStartRealLevel` calls `initAICars` before `initCarPlayer`, so by the time the tags are searched the AI car already exists. AI and player prefabs are probably built the same way with the same mesh tags. The comment in `initCarPlayer` says the call "runs after the car is instantiated so its tagged body and wheel parts exist for the tag search". That is true, but the AI car's parts exist too.

Take a player car with one tagged body and four tagged wheels, next to an AI car with the same layout. `FindGameObjectsWithTag` returns eight wheels, and the log reads "Body Wheels Count: 8". All eight get the player's wheel color. `FindGameObjectWithTag` returns whichever tagged body Unity finds first, and Unity makes no promise about that order. So the player's body color may go onto the AI car while the player's body stays unpainted. Any other object in the scene with these tags would be caught in the same way.

The fix is to search only under `CarPlayer`. It is already assigned when `SetTunningParts` runs, because the `Instantiate` happens earlier in `initCarPlayer`. I will collect `CarPlayer.GetComponentsInChildren<Transform>()` and keep the objects whose `CompareTag` matches. With the parameterless overload, inactive children are skipped. That matches the current search, which also finds only active objects, so the set of parts changes only by dropping things that are not on the player's car. The root itself is included by `GetComponentsInChildren`, which does no harm.

One alternative is to tag the AI car's parts differently or to rename tags after instantiating. That would touch prefabs and asset bundles that this file does not own, and it would break any other script relying on those tags. Another alternative is to filter the scene-wide result by checking `transform.IsChildOf(CarPlayer.transform)`. That still scans the whole scene and would need the same filtering for both the single and the array case. A search rooted at the player car is simpler and says what is meant.

I will write two small private helpers: one that returns all matching parts as an array, and one that returns the first match or null. They reproduce the contracts of the calls they replace. `FindGameObjectsWithTag` never returns null, so the array helper returns an empty array when nothing matches, and `WheelsTunning.Length` in the log and the wheel controller's loop keep working. The single helper returns null when nothing matches, as before, so the existing `if(BodyCarTunning != null)` log stays meaningful. The helper also returns an empty result if `CarPlayer` is null. That cannot happen on the normal path, but it keeps the helpers safe to call. Building the array needs `List<GameObject>`, so `System.Collections.Generic` must be imported.

Some behavior is left alone on purpose. `CompareTag` with an undefined tag fails in the same way the Find calls do, so there is no new failure mode. The order of work inside `SetTunningParts` stays the same: fields are filled first, then the two color controllers are called, then the logs run. The public field names stay the same, because the color controllers read them through `Instance`. If a player prefab lacks the body tag, `BodyCarTunning` is now null instead of silently pointing at the AI body. The body controller would then fail when it dereferences the field. That exposes a prefab problem that the old search was hiding.

With the same example, after the fix `WheelsTunning` holds the player's four wheels and the log reads "Body Wheels Count: 4". `BodyCarTunning` is always the player's body, so the AI car keeps its prefab colors.

I also need to correct the comments. The comment in `initCarPlayer` should say the search is limited to the player car. The file header and the field docs should say that these fields hold parts of the player's car only.

A test should build the race with both cars, each carrying tagged body and wheel parts. It should then assert three things: every entry in `WheelsTunning` is under `race.CarPlayer.transform`, the count equals the player prefab's wheel count, and `BodyCarTunning` belongs to the player car. A second test should check that the AI car's wheel renderers keep their original `_Color`.

@@ -5,9 +5,11 @@
  * then the player. The start click goes through StartRacingGame to onClickStart, which sets
  * _startedRace; Update then refreshes both cars' speed and gear labels each frame. Other scripts
  * reach this object through the static Instance, and the wheel color controller reads its
- * WheelsTunning, so Awake must run before either is used.
+ * WheelsTunning, so Awake must run before either is used. BodyCarTunning and WheelsTunning hold
+ * parts of the player's car only, never of the AI car built before it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ParallelRaceController : MonoBehaviour {
 
@@ -53,7 +55,13 @@
 	public static event ShiftGearDownRequested OnShiftGearDownRequested;
 	public  bool DevelopmentMode = false;
 
+	/// <summary>
+	/// The player's car body tagged "BodyMeshRender", or null when the player car has none.
+	/// </summary>
 	public GameObject BodyCarTunning;
+	/// <summary>
+	/// The player's car wheels tagged "WheelMeshRender"; empty, not null, when it has none.
+	/// </summary>
 	public GameObject[] WheelsTunning;
 	public Transform StartAIPosition;
 	public Transform StartPlayerPosition;
@@ -234,7 +242,7 @@
 		CarPlayer.transform.position = StartPlayerPosition.position;
 		CarPlayer.transform.localRotation = StartPlayerPosition.localRotation;
 		// Runs after the car is instantiated so its tagged body and wheel parts exist for the tag
-		// search.
+		// search, which looks only under CarPlayer and so skips the AI car built before it.
 		SetTunningParts();
 		if(OnCarPlayerCreated != null)
 			OnCarPlayerCreated();
@@ -282,16 +290,46 @@
 
 	void SetTunningParts ()
 	{
-		 BodyCarTunning = GameObject.FindGameObjectWithTag("BodyMeshRender");
+		 // Only the player's car is searched: the AI car already exists and probably carries the
+		 // same tags, so a scene-wide search could hand its body or wheels to the color controllers.
+		 BodyCarTunning = FindPlayerPartWithTag("BodyMeshRender");
 		 // WheelsTunning must be filled before the next calls, since the wheel color controller
 		 // loops over it to repaint the wheels with the stored color.
-		 WheelsTunning = GameObject.FindGameObjectsWithTag("WheelMeshRender");
+		 WheelsTunning = FindPlayerPartsWithTag("WheelMeshRender");
 		BodyCarColorControllerInParallel.Instance.GetCarColorStored(PlayerData.Instance.carSelected);
 		WheelsColorControllerInParallel.Instance.GetCarColorStored(PlayerData.Instance.carSelected);
 		
 		if(BodyCarTunning != null) 
 			Debug.Log ("Body Car Tunning Found");
 		Debug.Log ("Body Wheels Count: "+WheelsTunning.Length);
+	}
+
+	/// <summary>
+	/// Returns the first active object in CarPlayer's hierarchy, the car itself included, tagged
+	/// with tag, or null when there is none.
+	/// </summary>
+	GameObject FindPlayerPartWithTag (string tag)
+	{
+		GameObject[] parts = FindPlayerPartsWithTag(tag);
+		if(parts.Length == 0)
+			return null;
+		return parts[0];
+	}
+
+	/// <summary>
+	/// Returns every active object in CarPlayer's hierarchy tagged with tag, in hierarchy order.
+	/// Like GameObject.FindGameObjectsWithTag it returns an empty array, never null, when none match.
+	/// </summary>
+	GameObject[] FindPlayerPartsWithTag (string tag)
+	{
+		List<GameObject> parts = new List<GameObject>();
+		if(CarPlayer == null)
+			return parts.ToArray();
+		foreach(Transform part in CarPlayer.GetComponentsInChildren<Transform>()){
+			if(part.CompareTag(tag))
+				parts.Add(part.gameObject);
+		}
+		return parts.ToArray();
 	}
 
 	public void ShiftGearUP ()
